In the content folder dialog, one wrong pick ends everything. If the chosen folder fails validation, the user sees the error and the whole dialog then closes as cancelled. Backing out of the folder browser does the same. The user has to start again from whatever opened the dialog.

Keep the dialog open in both cases so another folder can be picked. After a refusal, the requirements and the refused path should stay available on the dialog once the message is dismissed. The dialog's own Cancel button must still cancel, with FolderName left empty.

BnBrowse_Click has three outcomes, and two of them end the dialog without a folder. When the folder browser returns false, the handler calls bnCancel.PerformClick and returns. When FamiliesProvider.ValidateContentFolder refuses the path, it shows the error through ModalDialog and then makes the same PerformClick call. Only an approved folder reaches the assignment to FolderName and the OK result.

The refusal branch is the real weakness. The message it shows is _lclPrerequisitsFolderRequirements, which by its name tells the user what a proper content folder has to satisfy. That is advice for a second try, yet the next statement removes the chance of one. The existing comment admits it: the user cannot retry within this dialog. Picking a parent folder or a sibling by mistake is an easy slip, and it should not cost the whole operation.

The branch for a dismissed browser has the same flaw in a milder form. Closing a nested picker normally means "not this one", and the user expects to land back on the window that opened it. Once a refusal leaves the dialog open, this branch matters more: somebody who is refused, opens the browser again and backs out to reread the instructions would otherwise lose the dialog at that point. So I treat both alike, and the handler simply returns.

Take an example. The user picks C:\Temp\Empty and the validator says no. Today the error appears, bnCancel is clicked in code, the dialog ends with Cancel and FolderName is still the empty string. With the new handler the same error appears with the same title and text, the handler returns, no DialogResult is set and the dialog is still up. If the user then picks D:\Content\English and the validator approves it, FolderName becomes that path and the dialog closes with OK. Today that second pick needs a fresh dialog.

For the second case, the user clicks Browse and dismisses the browser straight away. At present that gives Cancel and an empty FolderName. Afterwards it gives nothing at all: the dialog waits, and the user either browses again or presses Cancel. Pressing Cancel gives the result callers get today, because FolderName is assigned only on the success path.

I considered looping inside the handler, reopening the browser right after each refusal. It would save a click, but it pushes the user back into a picker they may want to leave, and it hides the dialog's own instructions behind it. Returning to the dialog puts both choices, browse again or cancel, in front of the user, and the handler stays a straight line without a loop.

Staying open does raise one new question: what the dialog says after a refusal. Its label only states that the content is missing and asks for the folder for the current language. The requirements appear in the message box and vanish with it, just when the user needs them to choose better. I want that explanation to remain on the dialog, together with the path that was refused, so the user can tell which attempt it refers to.

A standard ErrorProvider attached to bnBrowse does this with little machinery. It shows a small icon beside the button and gives the text as a tooltip. A second label would also work, but it needs room in the layout, and Localisation.Localise probably walks the form's controls and might put text in a label that ought to be empty. The provider is a component, not a child control, and its text is built from the string that is already localised, so no new translation is needed. The message box text itself stays as it is; only the tooltip adds the path.

The icon goes to the left of bnBrowse with a little padding, because the Cancel button probably sits close on its right, where the default alignment would place the icon. I also switch blinking off, since the message box has already drawn attention and the mark only has to serve as a reminder. The provider needs a container, and the form already declares components, so the initialiser creates that and hands it over. The form's Dispose probably releases components already, which is still worth confirming when this goes in.

The mark needs no clearing code within one showing of the dialog. A further refusal overwrites the text with the new path, and an approved folder closes the dialog. Dismissing the browser leaves the earlier mark alone, which is right, because the last folder actually chosen is still the refused one. If an instance were shown a second time after being cancelled, an old mark could reappear, but the caller I know of constructs a new dialog for each request, so I leave that alone.

For callers the contract holds. That caller shows the dialog, keeps the returned DialogResult and reads FolderName, and both keep their meaning: OK comes with a validated path, and Cancel comes with an empty string. What differs is when Cancel arrives, since a bad pick or a dismissed browser no longer produces it. The comment at the top of the source describes the old closing behaviour, so it has to change as well, or it would mislead the next reader.

The handler creates its own browser and calls the validator directly, so I would check this by hand or with UI automation. The check should pin down that a refused folder leaves the dialog open with FolderName empty and the icon present, that a good folder after a bad one returns OK with the second path, that a second bad folder replaces the path in the tooltip, and that dismissing the browser changes nothing. Pressing Cancel after a refusal must still return Cancel. It is also worth watching that focus comes back to this dialog once ModalDialog closes, because until now nothing depended on that.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to browse for a content folder and accepts it only if
  * FamiliesProvider.ValidateContentFolder approves. On success the path goes into FolderName and
- * the dialog closes with DialogResult OK. Cancelling the browser or choosing an invalid folder
- * closes the dialog through its Cancel button, leaving FolderName empty. ShowDialog tries to
+ * the dialog closes with DialogResult OK. Choosing an invalid folder shows the requirements,
+ * marks the Browse button with them and leaves the dialog open for another try. Cancelling the
+ * browser also returns to the dialog. The dialog's own Cancel button is the way to give up, and
+ * it leaves FolderName empty. ShowDialog tries to
  * parent the dialog to the supplied Revit window handle. DocumentWrapper holds a Revit Document
  * and converts implicitly to and from it.
  */
@@ -30,6 +32,8 @@
         private System.Windows.Forms.Button bnCancel;
         private System.Windows.Forms.Button bnBrowse;
         private System.Windows.Forms.Label lblMissingFamiliesResolution;
+        /// <summary>Keeps the reason for the last refused folder next to the Browse button</summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>Handle to Revit main window with which this window is associated</summary>
         private IntPtr _wndRevitPtr = IntPtr.Zero;
@@ -53,28 +57,42 @@
         {
             Jalranix.ZALRERIO.WindowsTools.FolderSelectDialog folderBrowse = 
                 new Jalranix.ZALRERIO.WindowsTools.FolderSelectDialog();
-            // When the folder browser is dismissed, clicking the Cancel button, whose DialogResult
-            // is Cancel, ends the modal dialog.
+            // Dismissing the folder browser abandons this pick only. The dialog stays open, and the
+            // user can browse again or press Cancel.
             if (!folderBrowse.Show(Handle))
+                return;
+
+            string folder = folderBrowse.FileName;
+
+            // An invalid folder is explained and refused, and the user can retry within this dialog.
+            if (!FamiliesProvider.ValidateContentFolder(folder))
             {
-                bnCancel.PerformClick();
+                RefuseFolder(folder);
                 return;
             }
 
-            // An invalid folder shows the error and then cancels, so the user cannot retry within
-            // this dialog.
-            if (!FamiliesProvider.ValidateContentFolder(folderBrowse.FileName))
-            {
-                ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements,
-                                 ModalDialogButtons.Ok, ModalDialogResult.Ok);
-                bnCancel.PerformClick();
-                return;
-            }
-
             // FolderName is assigned only on this success path, before the dialog closes with OK.
-            FolderName = folderBrowse.FileName;
+            FolderName = folder;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Explain why a folder cannot be used. The dialog is not closed, and neither FolderName
+        /// nor DialogResult is touched.
+        /// </summary>
+        /// <param name="folder">Folder that failed the validation</param>
+        private void RefuseFolder(string folder)
+        {
+            // The message box is gone once dismissed, so the requirements and the refused path
+            // remain available as the tooltip of the error icon. A later refusal replaces them.
+            errorProvider.SetError(bnBrowse,
+                                   _lclPrerequisitsFolderRequirements +
+                                   Environment.NewLine + Environment.NewLine +
+                                   folder);
+
+            ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements,
+                             ModalDialogButtons.Ok, ModalDialogResult.Ok);
         }
 
         /// <summary>
@@ -107,6 +125,9 @@
             this.bnCancel = new System.Windows.Forms.Button();
             this.bnBrowse = new System.Windows.Forms.Button();
             this.lblMissingFamiliesResolution = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // bnCancel
@@ -140,6 +161,13 @@
             this.lblMissingFamiliesResolution.Size = new System.Drawing.Size(419, 26);
             this.lblMissingFamiliesResolution.TabIndex = 2;
             this.lblMissingFamiliesResolution.Text = "Revit structural precast content is missing.  Please select the content folder appropriate for the current language.";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.bnBrowse, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.bnBrowse, 4);
             // 
             // DlgSelectContentPath
             // 
@@ -158,6 +186,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Missing Precast content";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
